The clone's lane switch is a teleport. Every step adds the whole up or down vector to its position in a single frame, and the public speed value is never read. Next to the runner this looks jarring. Lane changes should glide over a short time, paced by speed as lane steps per second. The instant jump should stay available as an inspector option.

The step logic is also copied three times, in the unused keyboard routine, the keyboard handler and the touch handler. It should live in one place so the glide applies everywhere. Which lanes can be reached, the one-step-per-frame rule, the touch latch and the death block must not change.

Today every lane change in this component is a jump. SwitchKeyBoard, SwitchTouch and the unused ChangePosition each look up the Klone-tagged object and add either (upx, upy, upz) or (downx, downy, downz) to its transform in the same frame the input arrives. With the defaults, a left step moves the clone by (110, 2, 2) at once. Meanwhile `speed` is a public field set to 6.0F that nothing in the class reads, and `moveDirection` is likewise idle. The component has a speed knob and no motion that uses it, which is the gap I want to close: the clone should slide into its new lane.

The second weakness is what stands in the way. The lane-step rules are written out three times. Each copy has its own pair of `CurrentPosition == n && ChangedPosition == false` checks, its own FindWithTag call and its own position addition. SwitchTouch additionally checks and sets `isswitchpressed`. If I made only one path glide, the others would keep teleporting. So the first decision is to pull the step into one method, StepLane(int step). It takes +1 for up and -1 for down and returns whether a step happened. All three input paths then go through it.

StepLane has to reproduce the current bounds exactly. At present a left press moves 1 to 2 or 2 to 3, and from 3 it does nothing. A right press moves 3 to 2 or 2 to 1, and from 1 it does nothing. Because `CurrentPosition` is public, it could also hold something outside 1 to 3. Today a value like 0 or 4 simply never matches any branch, so nothing moves. I therefore refuse the step when ChangedPosition is already set, when the current lane is outside 1 to 3, or when the next lane would be outside 1 to 3. With +1 that admits only lanes 1 and 2 as a start. With -1 it admits only 2 and 3. That matches the old branches one for one, including the do-nothing cases.

The one-step-per-frame rule carries over naturally. The old code relied on the first branch setting ChangedPosition so the second branch was skipped in the same frame. StepLane checks ChangedPosition first and sets it when it steps, so a single call can only ever move one lane. Two calls in a frame, say a left and a right key pressed together, also allow only the first. That is exactly what the old flag produced: after 1 to 2 from the left key, both right-hand branches saw ChangedPosition true.

The touch latch stays in SwitchTouch, where it belongs to the input rather than the lane logic. The outer conditions still require the side to be pressed, `isswitchpressed` to be false and `tot` to be false. Inside, `isswitchpressed` is set only when StepLane returns true. That matches today: if left is held while already in lane 3, no branch fires and the latch stays open, so a right press in the same frame can still step. The release check that clears the latch once both sides are up is untouched. The death handling in Update, which gates the keyboard call on `tot == false`, is also untouched.

The keyboard handler logs "Test" on the 1 to 2 step, and I keep that. I remember the lane before calling StepLane(1) and log only when the call succeeded from lane 1. The log still fires after the lane and the flag change, as before. ChangePosition was a copy of SwitchKeyBoard without the comments and had no death check of its own. I make it run SwitchKeyBoard, so it stays callable and behaves identically, and I fix its summary, which described a separate copy.

Now the glide itself. StepLane no longer touches the transform directly. It hands the offset to MoveKlone, which adds it to a private `remainingMove` vector and records a rate of the offset's magnitude times `speed`. That makes `speed` mean lane steps per second regardless of how the offset vectors are configured. A new private method GlideToLane runs once per Update, after the input handlers and before ChangedPosition is cleared. It looks up the Klone object only when something remains to travel and moves it by Vector3.MoveTowards(Vector3.zero, remainingMove, glideRate * Time.deltaTime). Then it subtracts what it moved. MoveTowards returns its target exactly when the remaining distance fits in one frame's allowance, so the subtraction lands on a true zero and no residue lingers.

I considered interpreting `speed` as world units per second instead. With offsets around 110 units and the default 6, one lane would take over eighteen seconds, which is clearly not what the default was meant for. Steps per second gives a sensible default: one lane in a sixth of a second. I also considered Vector3.Lerp toward a stored target position. That would need the clone's absolute lane positions. This class only knows relative offsets, and something else may be moving the Klone object in the meantime. Accumulating a remaining offset and applying deltas composes with any other motion, just as the old `+=` did.

For a worked example, take the defaults, lane 1, and a left press at 60 frames per second. Under the present code the clone moves by (110, 2, 2) in that frame and `CurrentPosition` becomes 2. Under the new code `CurrentPosition` becomes 2 immediately, but `remainingMove` becomes (110, 2, 2) and the rate is about 110.04 × 6, roughly 660 units per second. The first frame moves it about 11 units along that vector, and it arrives after roughly ten frames. With `smoothSwitch` set to false, MoveKlone calls GlideToLane at once, and GlideToLane then applies the whole remaining offset. The result is exactly the old single-frame jump by (110, 2, 2). The same happens when `speed` is zero or negative, so a non-positive speed cannot freeze the clone mid-lane.

There are a few edge cases. A second step can arrive while the first is still gliding, for example left and then right a few frames later. The offsets simply sum in `remainingMove`, and the clone heads toward the net destination at the rate of the latest step. The lane index stays correct because it changes at input time, exactly as before. If the player dies mid-glide, `tot` blocks new steps but the current glide finishes. The lane number already claims the new lane, so leaving the clone halfway would make index and position disagree. If `smoothSwitch` is switched off while something is still pending, the next GlideToLane applies the remainder in full.

Some things are visible to callers. The defaults now glide where they used to jump. `smoothSwitch` is a new public field defaulting to true. `speed` now has an effect, and its summary says how it is read. The program adds this component with AddComponent and relies only on the class itself, so nothing there breaks. The file's header comment says Update has no speed change and only switches lanes, and that stops being true, so I rewrite it to describe the glide. I also drop the per-method FindWithTag calls in the input handlers. The lookup now happens only when the clone actually has to move, and a missing Klone object still only fails when a move is applied, as before.

A test should pin several things down. With `smoothSwitch` off, a left press from lane 1 moves the clone by exactly (upx, upy, upz) in that frame. With it on and speed 6, the clone reaches the same spot after about 1/6 second of accumulated deltaTime and not before. Lane 3 plus left, and lane 1 plus right, change neither lane nor position. A held touch steps once until both sides are released. While `tot` is true, neither keys nor touch change the lane.

@@ -2,13 +2,17 @@
  * Steps the Klone-tagged object between lanes 1 to 3 with directions mirrored against the player:
  * left arrow or left touch adds the up vector, right adds the down vector. Touch state comes from
  * the TouchScreenSide in input, the dead flag from PlayerCollider and the score from ColliderBG.
- * Unlike Autowalk, its Update has no forward walk or speed change; it only switches lanes, then
- * clears ChangedPosition so each frame allows one step.
+ * Unlike Autowalk, its Update has no forward walk; it switches lanes, lets the object glide
+ * towards the chosen lane at speed lane steps per second (or jump there when smoothSwitch is off),
+ * then clears ChangedPosition so each frame allows one step.
  */
 using UnityEngine;
 namespace Runner {
 public class Autowalk_Klon : MonoBehaviour {
 	
+	/// <summary>
+	/// Lane steps per second while gliding; zero or less makes every step an instant jump.
+	/// </summary>
 	public 	float speed = 6.0F;
 	private Vector3 moveDirection = Vector3.zero;
 	public bool ChangedPosition;
@@ -39,6 +43,15 @@
 
 	public bool tot;
 	
+	/// <summary>
+	/// When true a lane step glides over several frames, when false it jumps in one frame.
+	/// </summary>
+	public bool smoothSwitch = true;
+	
+	// Offset still to travel towards the chosen lane, and how far per second it is travelled.
+	private Vector3 remainingMove = Vector3.zero;
+	private float glideRate;
+	
 
 	// Use this for initialization
 	
@@ -74,6 +87,10 @@
 		}
 		
 		
+		// Move the Klone part of the way towards the lane picked this frame or earlier.
+		GlideToLane();
+		
+		
 		// Reset each frame so the guard in the switch methods allows a fresh single step next
 		// frame.
 		ChangedPosition = false;
@@ -81,145 +98,55 @@
 	
 	
 	/// <summary>
-	/// Same lane steps as SwitchKeyBoard, with a log line on the 1 to 2 step.
+	/// Same lane steps as SwitchKeyBoard, including its log line on the 1 to 2 step, by running it.
 	/// </summary>
 	void ChangePosition()
 	{
-		GameObject target = GameObject.FindWithTag("Klone");
-		
-		if(Input.GetKeyDown(KeyCode.LeftArrow))					// standard 276
-		{
-			if(CurrentPosition == 1 && ChangedPosition == false)
+		SwitchKeyBoard();
+	}
+	
+	
+	
+	void SwitchKeyBoard()
+    {
+    	if(Input.GetKeyDown(KeyCode.LeftArrow))					// standard 276
+		{
+			// From lane 1 a left press goes to 2 and sets ChangedPosition, so a second step to 3
+			// cannot follow in the same frame.
+			int before = CurrentPosition;
+			if(StepLane(1) && before == 1)
 			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
-				
 				Debug.Log("Test");
 			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false)
-			{
-				CurrentPosition = 3;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
-			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.RightArrow))				// standard 275
 		{
-			if(CurrentPosition == 3 && ChangedPosition == false)
-			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(downx, downy, downz);
-				
-				ChangedPosition = true;
-			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false)
-			{
-				CurrentPosition = 1;
-				target.transform.position += new Vector3(downx, downy, downz);
-				
-				ChangedPosition = true;
-			}
-		}
-	}
-	
-	
-	
-	void SwitchKeyBoard()
-    {
-    	GameObject target = GameObject.FindWithTag("Klone");
-    	if(Input.GetKeyDown(KeyCode.LeftArrow))					// standard 276
-		{
-			// From lane 1 a left press goes to 2 and sets ChangedPosition, so the following 2 to 3
-			// check is skipped in the same frame.
-			if(CurrentPosition == 1 && ChangedPosition == false)
-			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
-				
-				Debug.Log("Test");
-			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false)
-			{
-				CurrentPosition = 3;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
-			}
-		}
-		
-		if(Input.GetKeyDown(KeyCode.RightArrow))				// standard 275
-		{
 			// Right steps down, 3 to 2 or 2 to 1, one lane per press for the same reason.
-			if(CurrentPosition == 3 && ChangedPosition == false)
-			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(downx, downy, downz);
-				ChangedPosition = true;
-			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false)
-			{
-				CurrentPosition = 1;
-				target.transform.position += new Vector3(downx, downy, downz);
-				ChangedPosition = true;
-			}
+			StepLane(-1);
 		}
     }
     
     void SwitchTouch()
     {
-    	GameObject target = GameObject.FindWithTag("Klone");
     	// A move latches isswitchpressed, so holding left gives one step until both sides are
     	// released.
     	if(input.pressedleft == true && isswitchpressed == false && tot == false)
 		{
-			if(CurrentPosition == 1 && ChangedPosition == false && isswitchpressed == false)
+			if(StepLane(1))
 			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
 				isswitchpressed = true;
 			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false && isswitchpressed == false)
+		}
+		
+		if(input.pressedright == true && isswitchpressed == false && tot == false)
+		{
+			if(StepLane(-1))
 			{
-				CurrentPosition = 3;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
 				isswitchpressed = true;
 			}
 		}
 		
-		if(input.pressedright == true && isswitchpressed == false && tot == false)
-		{
-			if(CurrentPosition == 3 && ChangedPosition == false && isswitchpressed == false)
-			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(downx, downy, downz);
-				ChangedPosition = true;
-				isswitchpressed = true;
-			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false && isswitchpressed == false)
-			{
-				CurrentPosition = 1;
-				target.transform.position += new Vector3(downx, downy, downz);
-				ChangedPosition = true;
-				isswitchpressed = true;
-			}
-		}
-		
 		
 		// Releasing both sides is the only thing that clears the latch.
 		if(input.pressedleft == false && input.pressedright == false)
@@ -227,5 +154,71 @@
 			isswitchpressed = false;
 		}
     }
+	
+	/// <summary>
+	/// Takes one lane step up (+1) or down (-1) when the current lane and the next one lie in
+	/// 1 to 3 and no step was taken yet this frame. Returns true when the step was taken.
+	/// </summary>
+	bool StepLane(int step)
+	{
+		if(ChangedPosition || CurrentPosition < 1 || CurrentPosition > 3)
+		{
+			return false;
+		}
+		
+		int next = CurrentPosition + step;
+		if(next < 1 || next > 3)
+		{
+			return false;
+		}
+		
+		CurrentPosition = next;
+		if(step > 0)
+		{
+			MoveKlone(new Vector3(upx, upy, upz));
+		}
+		else
+		{
+			MoveKlone(new Vector3(downx, downy, downz));
+		}
+		ChangedPosition = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Queues a lane offset for the glide; without smoothSwitch or with no positive speed the
+	/// whole offset is applied at once.
+	/// </summary>
+	void MoveKlone(Vector3 offset)
+	{
+		remainingMove += offset;
+		glideRate = offset.magnitude * speed;
+		
+		if(smoothSwitch == false || speed <= 0)
+		{
+			GlideToLane();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the Klone by this frame's share of the remaining lane offset.
+	/// </summary>
+	void GlideToLane()
+	{
+		if(remainingMove == Vector3.zero)
+		{
+			return;
+		}
+		
+		GameObject target = GameObject.FindWithTag("Klone");
+		Vector3 stepMove = remainingMove;
+		if(smoothSwitch && speed > 0)
+		{
+			stepMove = Vector3.MoveTowards(Vector3.zero, remainingMove, glideRate * Time.deltaTime);
+		}
+		
+		target.transform.position += stepMove;
+		remainingMove -= stepMove;
+	}
 }
 }
